From OFFICER_TREASON on, using the logbook on Francis only checks the path for the Woodruff variant, so a path keyed to TokenLogbook itself is ignored and the ordinary reply plays. The token actually used should count at every level state, with the Woodruff reply unchanged.

The TokenLogbook case treats its two halves differently. Below OFFICER_TREASON it calls CheckPath with the token the player used, and a true result ends the coroutine before any dialog. From OFFICER_TREASON on, CheckPath is called only with "TokenLogbook_Woodruff", and when that returns false the Woodruff dialog starts straight away. Nothing in that state asks about TokenLogbook. CheckPath presumably reports whether a scripted path takes over for a given key, so a path keyed to the plain token gets passed over late in the level and the ordinary reply plays in its place.

The Woodruff variant is a choice of reply, not a different token, so it should add a check and not replace one. I keep the variant check first, because a path that claims the variant today must still win, and then let the plain check run in every state. The dialog key starts as the token and becomes the Woodruff key once the level is far enough along. That leaves one level test and one place that shows the dialog, where the present code tests levelState twice. Asking for the plain token first would also close the gap, but it could take precedence away from the variant when both keys would match.

Take a level state equal to OFFICER_TREASON, with CheckPath true for "TokenLogbook" and false for the variant. The present lines play the Woodruff dialog from step 0; the new ones end the coroutine with no dialog. With CheckPath false for both keys, both play the Woodruff dialog from step 0. Below OFFICER_TREASON, only the plain token is checked and the plain dialog follows, as now.

The one thing to confirm is that CheckPath has no unwanted side effect when it returns false, since late in the level it can now run twice for one token. A test should pin the order of the two checks, the early exit for either key, and the dialog key on both sides of the OFFICER_TREASON boundary. The header comment also deserves a line on the rule, so the variant is not taken for a substitute again.

@@ -2,7 +2,8 @@
  * Runs Francis's reply when a token is used on him: each case plays a dialog keyed by the token
  * and ends with EndActionToken. A true CheckPath result ends the coroutine early, before any
  * dialog and without EndActionToken. Treachery may also put him on the pistol list through level1,
- * and the logbook reply changes once the level has reached OFFICER_TREASON.
+ * and the logbook reply changes once the level has reached OFFICER_TREASON. The variant reply has
+ * its own path check, which comes on top of the check for the token used, never instead of it.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,20 +52,19 @@
                 break;
 
             case "TokenLogbook":
-                // From OFFICER_TREASON on, the Woodruff variant is checked here, so the else
-                // branch below shows it without checking again.
-                if(level1.levelState >= Level1.OFFICER_TREASON && CheckPath("TokenLogbook_Woodruff")) yield break;
+                string logbookDialog = token;
 
-                if(level1.levelState < Level1.OFFICER_TREASON) {
-                    if(CheckPath(token)) yield break;
+                // From OFFICER_TREASON on, the Woodruff variant is checked first and gives the
+                // reply; the plain token is still checked below, whatever the level state.
+                if(level1.levelState >= Level1.OFFICER_TREASON) {
+                    logbookDialog = "TokenLogbook_Woodruff";
+                    if(CheckPath(logbookDialog)) yield break;
+                }
 
-                    ShowDialogFrom(token, 0);
-                    yield return WaitForStep();
-                }
-                else {
-                    ShowDialogFrom("TokenLogbook_Woodruff", 0);
-                    yield return WaitForStep();
-                }
+                if(CheckPath(token)) yield break;
+
+                ShowDialogFrom(logbookDialog, 0);
+                yield return WaitForStep();
 
                 break;
 
